When a step in the free-mode tests fails because the thing to click or tap is absent, the failure gives no path, cell or screen state, so one has to rerun and guess which popup never opened. A missing click target should fail on the spot and say how far its path resolves. A top-face tap that cannot happen should name the voxel and what it offers instead.

Click hands the result of GameObject.Find straight to Pointer.Click, and its own summary says that it does not assert. When the path resolves to nothing, a null goes in. What follows depends on Pointer.Click: probably a null reference error, or possibly nothing at all, with the test then failing at some later step. Either way the path is lost. TapTop has a similar gap. It calls GetComponentsInChildren directly on whatever Voxel returns and then takes First, so an absent voxel gives a bare null reference, and a voxel without a Top node gives LINQ's general complaint about no matching element. Neither mentions the cell.

For Click, the path alone helps, but the more useful fact is where it stops resolving. These paths run through screens and popups, so the deepest part that does exist separates a popup that never opened from a button that is missing inside an open one. Take the path UI/Canvas/Front/MessagePopup/OkButton with no message popup open. Today a null reaches Pointer.Click. With the new check the test fails at once with that path and, provided the Front node is active, "found only as far as UI/Canvas/Front". If the popup is open but lacks the button, the same message ends in MessagePopup instead.

I walk the path backwards one slash at a time and stop at the first part that GameObject.Find returns. If not even the root is there, the message says "nothing of it". The message is built on successful clicks too, which normally costs one extra lookup of the parent; that is cheap enough to keep a plain Assert.True rather than a separate branch that throws. GameObject.Find skips inactive objects, so a hidden popup reads as absent, which is the right reading for a click. The half-second wait after the click stays, and the summary has to change because it says that the method does not assert.

For TapTop I split the two failures. With no voxel at (5, 1, 5), today's call dies on a null; the new one says "No voxel at (5, 1, 5) to tap on its top face." When the voxel exists but has no Top node, the message gives its IsVisible value and the sides whose nodes were found, so a hidden voxel or one that has not yet shown its faces can be told from one that is covered above. I don't require the voxel to be visible up front: that would be a new condition on the tests, while the value in the message already explains the failure.

FirstOrDefault picks the same node as First whenever one exists, so a successful tap presses the same point as before. No extra test seems needed, since every test that clicks or taps runs through these helpers. What remains to be checked is that no test has been getting by on a click that hits nothing, because such a test now fails at that click.

@@ -41,13 +41,25 @@
         static FreeVoxelConstructor Constructor => FreeModeFacade.Instance.Constructor();
 
         /// <summary>
-        /// Unlike the cheat tests' Click, this one does not assert; the half second gives popups
+        /// A missing target fails here with its path and how far that path resolves, which tells a
+        /// popup that never opened from a button missing inside it; the half second gives popups
         /// and brushes time to appear before the next lookup.
         /// </summary>
         static void Click(string path)
         {
-            Pointer.Click(GameObject.Find(path));
+            var target = GameObject.Find(path);
+            Assert.True(target != null, $"Nothing to click at {path}; found only as far as {DeepestFound(path)}.");
+            Pointer.Click(target);
             Engine.RunSeconds(0.5f);
+        }
+
+        /// <summary>The longest leading part of the path, short of the whole, that is in the scene.</summary>
+        static string DeepestFound(string path)
+        {
+            var end = path.LastIndexOf('/');
+            while (end > 0 && GameObject.Find(path.Substring(0, end)) == null)
+                end = path.LastIndexOf('/', end - 1);
+            return end > 0 ? path.Substring(0, end) : "nothing of it";
         }
 
         static void EnterFreeMode()
@@ -80,8 +92,13 @@
         /// <summary>Taps a voxel on its top face.</summary>
         static void TapTop(int x, int y, int z)
         {
-            // LINQ First throws when the voxel has no Top node, which fails the test at this call.
-            var node = Voxel(x, y, z).GetComponentsInChildren<VoxelNodeController>().First(n => n.side == GameData.Voxel.Side.Top);
+            var voxel = Voxel(x, y, z);
+            Assert.True(voxel != null, $"No voxel at ({x}, {y}, {z}) to tap on its top face.");
+            // The sides that do have nodes tell a covered top from a voxel that shows no faces yet.
+            var nodes = voxel.GetComponentsInChildren<VoxelNodeController>();
+            var node = nodes.FirstOrDefault(n => n.side == GameData.Voxel.Side.Top);
+            var sides = string.Join(", ", nodes.Select(n => n.side));
+            Assert.True(node != null, $"The voxel at ({x}, {y}, {z}) has no Top node (visible: {voxel.IsVisible}, sides: [{sides}]).");
             Pointer.Press(Pointer.ScreenPoint(node.view));
             Engine.RunSeconds(0.5f);
         }
